Archiving a project reads the whole online variables file into memory before any of it reaches the archive, so memory use grows with the file. Extraction also rebuilds the end of the project path over and over just to find the file name. Both should cost far less. Archived bytes, extracted names and existing errors must stay the same, though content may reach the archive in several writes.

Saving is where the real cost lies. When the file beside the project exists, `File.ReadAllBytes` builds one array of the file's full length, and `stream.Write` then hands that array over in a single call. The array serves no purpose except to carry bytes from one stream to another. A 200,000 byte file needs a 200,000 byte array, which lands on the large object heap, and a 300 MB file needs 300 MB in one contiguous piece. The same path string is also concatenated twice, once for the existence check and once for the read.

I open the file as a `FileStream` and let `CopyTo` move it. Its default buffer is about 80 KB, so the 200,000 byte file goes over in roughly three blocks, and the 300 MB file needs no more memory than that. A hand-written read loop would do the same job with more code. I pass `FileAccess.Read` and `FileShare.Read` explicitly, because that is how `ReadAllBytes` opens a file, so a project file that is open elsewhere is treated as it is today. The path is built once and used for both the check and the open.

Extraction has a smaller waste of the same sort. The loop takes a suffix one character longer on each pass and searches it from the start for a backslash. For `C:\p\Demo.project` it runs 14 times, from the empty string up to `\Demo.project`, and copies 91 characters along the way; the work grows with the square of the file name's length. `LastIndexOf` finds the backslash at index 4 in one backward scan, `Substring` gives `\Demo.project`, and dropping its first character leaves `Demo.project`, exactly what the loop ends with. The summary above the method describes the growing suffix, so its wording has to change too.

A path with no backslash needs care. Today the count eventually exceeds the length and `Substring` throws an `ArgumentOutOfRangeException`. The usual idiom of adding one to the index would quietly accept such a path, so I pass the index as it is: -1 raises the same exception type. I leave alone the next line, which cuts the path at the first match of the name. It is questionable when a folder carries the project file's name, but changing it would alter where the file lands, and that is a separate decision.

One behaviour on saving does shift. If a read fails halfway, some blocks are already in the archive stream, whereas today nothing is written until the read is complete. The exception still propagates, so the host probably abandons the archive either way, but that should be checked. Tests should compare archived bytes with the source for an empty file, a small one and one larger than the copy buffer, confirm that a missing file still writes nothing, and pin the extracted name for `C:\p\Demo.project` along with the exception for a bare `Demo.project`.

@@ -36,21 +36,16 @@
     }
 
     /// <summary>
-    /// The loop grows a suffix until it holds a backslash, e.g. "\Demo.project" from
+    /// The file name is what follows the last backslash, e.g. "Demo.project" from
     /// "C:\p\Demo.project". The path then becomes "C:\p\" and the name "Demo", which gives
     /// "C:\p\Demo_OnlineVarsRef".
     /// </summary>
     public bool ExtractArchiveItem(string stProjectFilePath, string stArchiveItemId, Stream stream, IExtractProjectArchiveNotifyHandler notifyHandler)
     {
-      string dirName = string.Empty;
-      int count = 0;
-      // extrait le nom du dossier sauvegardé
-      while (!dirName.Contains(@"\"))
-      {
-        dirName = stProjectFilePath.Substring(stProjectFilePath.Length - count);
-        count++;
-      }
-      dirName = dirName.Remove(dirName.IndexOf(@"\"), 1);
+      // extrait le nom du fichier projet : tout ce qui suit le dernier "\"
+      // (sans "\" dans le chemin, Substring lève une ArgumentOutOfRangeException)
+      int separatorIndex = stProjectFilePath.LastIndexOf('\\');
+      string dirName = stProjectFilePath.Substring(separatorIndex).Remove(0, 1);
       stProjectFilePath = stProjectFilePath.Remove(stProjectFilePath.IndexOf(dirName, StringComparison.OrdinalIgnoreCase));
       dirName = dirName.Remove(dirName.IndexOf(".project", StringComparison.OrdinalIgnoreCase));
 
@@ -103,12 +98,16 @@
 
       if (stArchiveItemId == OnlineVarsId)
       {
+        string onlineVarsPath = path + @"\" + projectName + "_" + OnlineVarsId;
         // When the file is missing, nothing is written to the stream, so the archived item is
-        // empty.
-        if (File.Exists(path + @"\" + projectName + "_" + OnlineVarsId)) // check if file exist since device can have this archive or not (error)
+        // empty. Otherwise the content is copied block by block, so that a large file is never
+        // held in memory as a whole.
+        if (File.Exists(onlineVarsPath)) // check if file exist since device can have this archive or not (error)
         {
-          byte[] stContent = File.ReadAllBytes(path + @"\" + projectName + "_" + OnlineVarsId);
-          stream.Write(stContent,0,stContent.Length);
+          using (FileStream inputStream = new FileStream(onlineVarsPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+          {
+            inputStream.CopyTo(stream);
+          }
         }
         }
       }
